Date strings that are shorter than the fixed layout make the import fail instead of giving a date. An empty string throws, and so does one that begins an end range but stops before its last character, even when the start date in front of it is sound. An incomplete date should keep every field that is present in full and leave the others unset. A field that is cut off must never be read as a smaller number, so half a year is not a year. Complete single dates and complete ranges must convert exactly as they do today.

ConvertDate treats its input as a row of fixed positions: a leading character, then year, month, day, a dual-year flag and a descriptor for the start, and after that a second group for the end. Nothing makes sure the string is long enough for the position being read. The null case returns an empty date, but the next statement takes character 0 straight away, so an empty string throws an IndexOutOfRangeException before any decision about its kind is made.

The end range has the same flaw in a less obvious form. It is entered as soon as the length is above 11, yet its last statement indexes position 20, which needs at least 21 characters. Every length from 12 to 20 therefore passes the condition and cannot get through the block. The start fields have no length condition at all. Whether TryParseSubstringInt tolerates a range beyond the end of the string still has to be checked, but probably it does not, and the direct index at 20 certainly does not.

This matters beyond the date itself. Event dates go through this method, and so does the date attached to a name, so one clipped string probably stops the conversion of the record around it. Losing a person because the tail of a date is missing is out of proportion, since the part that did arrive is usually the useful part.

Take "118500615001852", which is 15 characters: start 15 June 1850, flag 0, descriptor character 0, then the end year 1852 and nothing more. Under the present lines the length is above 11, the end block is entered, and the read at position 20 throws at the latest, so the sound start date is lost too. Under the new lines the start is filled as for a complete date, EndYear becomes 1852, EndMonth becomes 0, EndDay stays null and IsEndYearDual is false.

The smallest repair would be to raise the end condition to 21 characters and return an empty date whenever the start is incomplete. That stops the exceptions, but it throws away a readable year because a day is missing. Since each field has its own position, I prefer to decide field by field: a value is read only if all of its characters are there. That rule is one length comparison, start plus length against the string length, so it belongs in one small helper, with a second for numbers and a third for the flags.

Completeness has to be judged before parsing, not after. With "1185" only three of the four year digits exist. Clamping the substring to what is available would give "185", which parses happily and puts the event in the wrong century. Requiring the whole field gives null for the year, which is honest. The same goes for a day with one digit: "11850061" yields year 1850 and month 6, and the lone 1 is dropped instead of becoming the first of the month.

For the end range, I let a complete end year be the entry condition, meaning 15 characters or more. Lengths 12 to 14 carry only a fragment of a year, and an end with no year says nothing, so those strings become plain start dates and none of the end properties is assigned. From 15 upwards, month, day and flag are each taken if they are whole. A missing month turns into 0 through GetValueOrDefault, the same outcome an unparsable month already has.

The descriptor needs its own decision, because it is an enum value and not a nullable number. If position 10 is missing I do not assign one, so the date keeps whatever a new CustomDate starts with, as an empty date already does. Choosing a descriptor on the source's behalf would be a guess. The call that looks at position 19 and ignores its result stays, now made only when that character exists; I have no grounds here for reinterpreting positions 19 and 20, and doing so would alter complete ranges.

Complete input must come out the same, and the bounds show that it does. At exactly 11 characters every start field is present and the end year is not, which matches the present condition of more than 11. At 21 characters or more every check succeeds, and the same positions are read with the same lengths in the same order. Only strings that are empty, shorter than 11, or between 12 and 20 characters take a different path.

Tests should pin those boundaries: the empty string, a lone "1", "1185" with no year, "11850061" with year and month but no day, and "11850061500" as a complete single date. For ranges I would use lengths 14, 15, 20 and 21, with "118500615001852071000" as the complete case ending on 10 July 1852. The 14-character case should assert that EndYear is unset, so that a partial year can never slip through as a number. ResolveEventDate passes its argument straight to ConvertDate and is a convenient entry point for all of them.

@@ -2,7 +2,8 @@
  * Converts source family-tree records (FamilyTreeRoot types) into the application's Person,
  * CustomDate, Place and Address objects. ConvertPerson sets sex, living flag, an optional record
  * id, birth order, collected event facts and names, then passes the person to forwarding helpers
- * and stamps its last-saved time. ConvertDate decodes a fixed-position date string. ConvertPlace
+ * and stamps its last-saved time. ConvertDate decodes a fixed-position date string and keeps the
+ * complete fields of one that is cut short. ConvertPlace
  * and ConvertAddress both walk the LocationEntries linked to a place. For each link they look up
  * its value in PlaceEntries and its attribute in PlaceAttributeEntries, skip the link if either
  * lookup fails, and differ only in which attributes they read.
@@ -105,6 +106,11 @@
 			{
 				return customDate;
 			}
+			// An empty string has no leading character and also yields an empty date.
+			if (GetStringLength(a) == 0)
+			{
+				return customDate;
+			}
 			char c = ((string)a)[0];
 			if (c == '0')
 			{
@@ -118,23 +124,50 @@
 			}
 			// Substring arguments are start and length. For "1185006150" plus a descriptor
 			// character, this gives start year 1850, month 6 and day 15, and index 9 ('0') clears
-			// the dual-year flag. A month that does not parse becomes 0 through GetValueOrDefault.
-			customDate.StartYear = TryParseSubstringInt(a, 1, 4);
-			SetCustomDateStartMonth(customDate, TryParseSubstringInt(a, 5, 2).GetValueOrDefault());
-			customDate.StartDay = TryParseSubstringInt(a, 7, 2);
-			SetCustomDateIsStartYearDual(customDate, GetCharAt(a, 9) == '1');
-			SetCustomDateDescriptor(customDate, GetDateDescriptorAt(a, 10));
-			// An end range is read only past 11 characters. Its fields run through index 20, so a
-			// second 10-character block must follow.
-			if (GetStringLength(a) > 11)
-			{
-				customDate.EndYear = TryParseSubstringInt(a, 11, 4);
-				customDate.EndMonth = TryParseSubstringInt(a, 15, 2).GetValueOrDefault();
-				customDate.EndDay = TryParseSubstringInt(a, 17, 2);
-				GetDateDescriptorAt(a, 19);
-				customDate.IsEndYearDual = ((string)a)[20] == '1';
+			// the dual-year flag. A month that is missing or does not parse becomes 0 through
+			// GetValueOrDefault. A field is read only when all its characters are there, so
+			// "11850061" gives year 1850 and month 6 but no day.
+			customDate.StartYear = ReadDateNumber(a, 1, 4);
+			SetCustomDateStartMonth(customDate, ReadDateNumber(a, 5, 2).GetValueOrDefault());
+			customDate.StartDay = ReadDateNumber(a, 7, 2);
+			SetCustomDateIsStartYearDual(customDate, IsDateFlagSet(a, 9));
+			// Without a descriptor character the date keeps the descriptor it was created with.
+			if (HasDateField(a, 10, 1))
+			{
+				SetCustomDateDescriptor(customDate, GetDateDescriptorAt(a, 10));
+			}
+			// An end range needs at least a complete end year. Its fields run through index 20,
+			// and those that are cut off stay unset.
+			if (HasDateField(a, 11, 4))
+			{
+				customDate.EndYear = ReadDateNumber(a, 11, 4);
+				customDate.EndMonth = ReadDateNumber(a, 15, 2).GetValueOrDefault();
+				customDate.EndDay = ReadDateNumber(a, 17, 2);
+				if (HasDateField(a, 19, 1))
+				{
+					GetDateDescriptorAt(a, 19);
+				}
+				customDate.IsEndYearDual = IsDateFlagSet(a, 20);
 			}
 			return customDate;
+		}
+
+		// True when the date string is long enough to hold the whole field at this position.
+		private static bool HasDateField(object a, int start, int length)
+		{
+			return GetStringLength(a) >= start + length;
+		}
+
+		// A field that is cut short gives null, never a number made from its first digits.
+		private static int? ReadDateNumber(object a, int start, int length)
+		{
+			return HasDateField(a, start, length) ? TryParseSubstringInt(a, start, length) : (int?)null;
+		}
+
+		// A missing flag character counts as not set.
+		private static bool IsDateFlagSet(object a, int index)
+		{
+			return HasDateField(a, index, 1) && ((string)a)[index] == '1';
 		}
 
 		private static Place ConvertPlace(object a, out string b)
